Once the keypad round ends there is no way to start over. After "Game Over" the counting keys and Enter keep working, so a player who lost can still type their way onto a later target and pick the score back up. After "1. Level Bitti", Enter keeps raising the score. Overshooting a target leaves the running total past it for good. A finished round, whether lost or completed, should stop reacting to input. A restart key, Keypad 0 by default and changeable in the Inspector, should begin a fresh round from the first list with total and score at zero.

Right now the round is driven entirely by `total` and `dogru`, and neither ever goes back to zero. `Start` fetches the `Text` and shows `lists[0]`, and `Update` does the rest. It adds 1, 10, 100 or 1000 for keypad 1–4. Then an else-if chain compares `total` against the fixed ladder 21, 5221, 10351, 12392, 15392, 15493 and 15543 when Enter is pressed. Any other total on Enter writes "Game Over". Nothing else happens on that branch, so the component carries on exactly as before.

That makes "Game Over" purely cosmetic. Take a player at 21 who has already scored once, so `dogru` is 1. They press Keypad2 by mistake, so `total` is 31, then press Enter and see "Game Over". If they now press Keypad4 five times, Keypad3 once and Keypad2 nine times, `total` is 5221. The next Enter shows `lists[2]` with "SKOR : 2", as if nothing had gone wrong. The finished state is just as leaky. At 15543, every further Enter re-enters the "1. Level Bitti" branch, bumps `dogru` and hides `other` again.

The other half of the gap is recovery. Since the keys only ever add, a total that overshoots a target can never come back down. Say `total` is 21 and the player presses Keypad4 six times, reaching 6021. Then 5221 is unreachable, though Enter can still reach later targets such as 10351. There is no key that starts the round again. The only way out is reloading whatever holds the component.

I want two things. First, a flag that marks the round as over, set both on "Game Over" and on "1. Level Bitti". While it is set, `Update` ignores the counting keys and Enter. Second, a restart key that works at any time, so it doubles as an escape from an overshoot. The restart zeroes `total` and `dogru`, clears the flag and puts `lists[0]` back on the text. I'll expose the key as a public `KeyCode` field defaulting to `KeyCode.Keypad0`. Zero is a keypad digit the chain doesn't use, and making it a field lets a scene pick something else in the Inspector. The field's name is what a scene author would see, so the task only describes it as a restart key.

The reset logic belongs in one small method that both `Start` and the restart key call. `Start` already does half of it by showing `lists[0]`. The field initialisers for `total` and `dogru` do the other half. Putting it all in one method means the first round and every later round start from identical state. `Start` keeps fetching `mytext` before calling it, because the method writes to `mytext.text`.

Restarting while `other` is hidden needs care. Each successful Enter starts `HideThenShow(other)` on this component. That coroutine deactivates `other`, waits five seconds and reactivates it. If the player restarts inside that window, the new round would begin with `other` still hidden, and the old coroutine would reveal it a few seconds later for no visible reason. So the reset stops this component's coroutines with `StopAllCoroutines` and sets `other` active immediately. The existing comment already notes that these coroutines run on this component, so stopping them here is the right scope. The doc comment on `HideThenShow` says the earliest overlapping call re-enables the object first. That is still true, but I'll extend it to say that starting a new round cancels any call still waiting.

The reset now touches `other` even when it runs from `Start`, which it never did before. The game-setup code assigns `other` right after `AddComponent`, and the test helper assigns a fresh `GameObject`. Both happen before Unity calls `Start`, so those paths are fine. A scene component with `other` left empty in the Inspector, though, would start throwing in `Start`. To keep that case working as it does today, the reset only touches `other` when it is not null, using Unity's own comparison so a destroyed object counts as null too. `StopAllCoroutines` in `Start` is harmless, since nothing has been started yet.

In `Update`, the restart check goes right after `mytext` is fetched and before the counting keys, and it returns once it has restarted. That means a frame in which restart and Enter are both pressed only restarts. The same goes for restart pressed with a counting key: that key isn't counted into the new round. Next comes the round-over check, which simply returns. If someone sets the restart key in the Inspector to one of the counting keys or to Enter, restart wins for that key. That is the obvious reading of having configured it that way, and the default avoids the clash.

With the new lines, the first example ends differently. After "Game Over" at 31, the round-over flag is set. The five Keypad4 presses, one Keypad3 and nine Keypad2 presses change nothing, and Enter leaves "Game Over" on screen. Pressing Keypad0 sets `total` to 0 and `dogru` to 0 and shows `lists[0]`. From there, Keypad2 twice and Keypad1 once make 21, and Enter shows `lists[1]` with "SKOR : 1". In the overshoot example at 6021, Keypad0 brings the round straight back to `lists[0]` and zero, without having to lose first. At 15543, the first Enter shows "1. Level Bitti" with the score. Any later Enter is ignored until a restart.

One existing comment becomes false. It says the targets build on each other because `total` is never reset. After this change, `total` does go back to zero, on restart. The point of that comment still holds within a single round, so I'll reword it to say `total` only returns to zero when a new round starts, and keep the 5221 example.

The texts stay as they are. "Game Over" is still exactly that string, the success branches still append the same score lines, and the ladder of targets is untouched. The unused `count` field stays, and so does the `other` field, which both callers assign. The only new public surface is the restart key field. Adding a public field to a component breaks neither `AddComponent<programyonet>().other = ...` nor the chained assignment in the test helper.

A test should pin down four things. After "Game Over", counting keys and Enter leave `total`, `dogru` and the text unchanged. The restart key returns the text to `lists[0]` and the counters to zero from both the lost and the finished state. Restarting inside the five-second window leaves `other` active, with no later toggle. A component whose `other` is null still starts and restarts without throwing. Driving these through `Input` is awkward in edit-mode tests, so those tests probably need to press the keys through an input-simulation path or check state after frames in play mode.

@@ -22,17 +22,36 @@
         "1. 1 paket yağ\n 2. 1 süt", 
         "1. 5 ekmek" }; 
     int total = 0;
+    // Key that starts a new round at any time: total and dogru go back to zero, lists[0] is
+    // shown again and other is made visible. It is checked before the counting keys and Enter,
+    // so if it is set to one of them in the Inspector, that key restarts instead.
+    public KeyCode restartKey = KeyCode.Keypad0;
+    // Set once the round has ended, either on "Game Over" or on "1. Level Bitti". While it is
+    // set, the counting keys and Enter are ignored until restartKey is pressed.
+    bool roundOver = false;
     // Start is called before the first frame update
     void Start()
     {
         mytext = this.gameObject.GetComponent<Text>();
-        mytext.text = lists[0];
+        StartRound();
     }
 
     // Update is called once per frame
     void Update()
     {
         mytext = this.gameObject.GetComponent<Text>();
+        // Restart wins over everything else pressed in the same frame.
+        if (Input.GetKeyDown(restartKey))
+        {
+            StartRound();
+            return;
+        }
+        // A finished round no longer reacts to the counting keys or Enter, so a lost round
+        // cannot be continued and a finished level cannot keep raising dogru.
+        if (roundOver)
+        {
+            return;
+        }
         // This else-if chain counts at most one of the four keys per frame, taking the
         // lowest-numbered key pressed.
         if (Input.GetKeyDown(KeyCode.Keypad1))
@@ -51,7 +70,8 @@
         {
             total = total + 1000;
         }
-        // The targets build on each other because total is never reset: from 21, reaching 5221
+        // The targets build on each other because total only goes back to zero when a new round
+        // starts: from 21, reaching 5221
         // needs 5200 more, for example five Keypad4 presses and two Keypad3 presses.
         if(Input.GetKeyDown(KeyCode.KeypadEnter) && total==21)
         {            
@@ -102,6 +122,7 @@
         else if (Input.GetKeyDown(KeyCode.KeypadEnter) && total == 15543)
         {
             mytext.text = "1. Level Bitti";
+            roundOver = true;
             StartCoroutine(HideThenShow(other));
             dogru++;
             mytext.text = mytext.text + "\n\n\n SKOR : " + dogru + "";
@@ -109,11 +130,30 @@
         else if (Input.GetKeyDown(KeyCode.KeypadEnter)) 
         {
             mytext.text = "Game Over";
+            roundOver = true;
+        }
+    }
+    /// <summary>
+    /// Begins a fresh round: zeroes total and dogru, clears roundOver and shows lists[0]. Any
+    /// HideThenShow still waiting is cancelled and other is shown at once, so a new round never
+    /// starts with other hidden.
+    /// </summary>
+    void StartRound()
+    {
+        total = 0;
+        dogru = 0;
+        roundOver = false;
+        mytext.text = lists[0];
+        StopAllCoroutines();
+        if (other != null)
+        {
+            other.SetActive(true);
         }
     }
     /// <summary>
     /// Hides the object, waits five seconds of scaled game time, then shows it again. When calls
-    /// overlap, the earliest one re-enables the object first.
+    /// overlap, the earliest one re-enables the object first. Starting a new round cancels any
+    /// call that is still waiting.
     /// </summary>
     IEnumerator HideThenShow(GameObject other)
     {
